Creating a requirement fails for some view data types that do carry a target package id. If a derived type redeclares `ParentIdForCreateReference` with another property type, the lookup is ambiguous and throws. If it overrides only the setter, or if the property takes index parameters, reading the value throws.

Such view data should not break the create. The declaration closest to the actual view data type should supply the id, and declarations that cannot be read as a plain value should be passed over in favour of a base type's. With no usable declaration, the requirement should simply get no reference. View data that works today must behave as before.

The extension runs after a requirement is created and looks for a property called `ParentIdForCreateReference` on whatever view data started the request. The lookup is `GetType().GetProperty("ParentIdForCreateReference")`, and a missing property means an early return. The comment above it says any view data type may carry the id, so this code has no control over how the property is declared. It copes with the property being absent, but not with it being present in an awkward form.

The first awkward form is hiding. Say a base view data type declares the property as `EntityId` and a derived one declares `new object ParentIdForCreateReference`. Reflection treats these as two different properties because their types differ, and a lookup by name alone answers with `AmbiguousMatchException`. The null check never runs. In C# there is nothing ambiguous here: the derived declaration is the one that an instance of the derived type exposes.

The second form is a partial override. If the base declares a virtual property with both accessors and the derived type overrides only the setter, the lookup returns the derived property, which has no getter of its own. The null check passes, and `GetValue(inputViewData, null)` then throws `ArgumentException`, although the base getter is perfectly usable. An indexed property of that name ends in a similar way: it is found, and reading it without index values throws.

Catching these exceptions around the lookup would be shorter, but it would turn a valid target package into no reference at all, which silently loses what the user asked for. Asking for a property of type `EntityId` would settle some of the ambiguity, but it would drop properties declared as `object` that hold an `EntityId`, and the `is EntityId` test accepts those today. So I keep judging the value by its runtime type and only change how the property is chosen.

The choice becomes a walk from the runtime type up through `BaseType`, looking at each level with `DeclaredOnly`. One level can no longer clash with another, and the closest declaration comes first. Passing an empty parameter type list restricts the match to properties without index parameters, and `CanRead` skips a declaration that has only a setter. I put this in a small private helper, `FindParentIdProperty`, so that the create method keeps its plain sequence of early returns, and the property name moves to a constant beside it.

Take the hiding example with a valid `EntityId` in the derived `object` property. Under the present lines the lookup throws before anything is read. Under the new ones the first step of the walk returns the derived property, `GetValue` gives the id, and the `is EntityId` test passes. For the setter-only override, the first step finds a property whose `CanRead` is false, the second finds the base property, and its getter supplies the id where `ArgumentException` comes out today.

One decision needs stating: the closest readable declaration is final. If the derived property yields null or something other than an `EntityId`, I do not go on to ask the hidden base property. The derived type has replaced that member, and using a value it hides could attach the requirement to a package the request did not mean. The comment at the value test says so, because the walk might otherwise suggest a fallback on values.

The default lookup covers public instance and public static properties, so I keep both flags. There is one small side effect: a public static property declared on a base type is not found by the present lookup but will be by the walk. A static target package id on view data is hardly a sensible design, so I accept that rather than complicate the loop. `CanRead` is also true for a non-public getter, so a public property with a private getter, which `GetValue` reads today, is still read. I write `System.Type` in full because a bare `Type` could clash with a name from the imported entity namespaces.

Tests should pin down a property hidden with a different type, a setter-only override, and an indexed property as the only match, which should create no reference and throw nothing. A hidden base id behind a derived null should also give no reference. Alongside those, an ordinary inherited `EntityId` property and a type with no such property at all should give the same outcome as now.

@@ -14,6 +14,15 @@
     /// </summary>
     public class RequirementLifecycleExtension : LifecycleExtensionBase<Requirement>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the view data property that carries the id of the target package
+        /// </summary>
+        private const string ParentIdPropertyName = "ParentIdForCreateReference";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -22,7 +31,8 @@
         /// </summary>
         /// <param name="session">Current session</param>
         /// <param name="contextEntity">Newly created requrement</param>
-        /// <param name="inputViewData">The view data that generated the create request</param>
+        /// <param name="inputViewData">The view data that generated the create request. The target package id
+        /// is read from the ParentIdForCreateReference property of its type or of a base type</param>
         public override void ExecutePostCreateOperation(RiaSession session, Requirement contextEntity,
             ViewData inputViewData)
         {
@@ -33,16 +43,17 @@
             }
 
             // Looked up by reflection because any view data type may carry the target package id;
-            // types without this property create no reference.
+            // types without a readable property of this name create no reference.
             PropertyInfo parentIdForCreateReferencePropertyInfo =
-                inputViewData.GetType().GetProperty("ParentIdForCreateReference");
+                FindParentIdProperty(inputViewData.GetType());
             if (parentIdForCreateReferencePropertyInfo == null)
             {
                 return;
             }
 
             // A null value or one that is not an EntityId means no target package, so the
-            // requirement is left without a reference.
+            // requirement is left without a reference. A property hidden by the one found is not
+            // asked instead, because the derived view data type has replaced it.
             if (!(parentIdForCreateReferencePropertyInfo.GetValue(inputViewData, null) is EntityId parentId))
             {
                 return;
@@ -72,6 +83,34 @@
             session.SaveOrUpdate(newReference);
         }
 
+        /// <summary>
+        /// Finds the property that carries the target package id.
+        /// The search goes from the given type up through its base types, so a redeclared property
+        /// wins over the one it hides instead of making the lookup ambiguous.
+        /// </summary>
+        /// <param name="viewDataType">Type of the view data to search</param>
+        /// <returns>The closest readable property without index parameters, or null if there is none</returns>
+        private static PropertyInfo FindParentIdProperty(System.Type viewDataType)
+        {
+            const BindingFlags declaredProperties = BindingFlags.Public | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            for (System.Type type = viewDataType; type != null; type = type.BaseType)
+            {
+                // The empty parameter type list leaves out indexed properties.
+                PropertyInfo property = type.GetProperty(ParentIdPropertyName, declaredProperties, null,
+                    null, System.Type.EmptyTypes, null);
+
+                // An override may declare only the setter; the getter is then found on a base type.
+                if (property != null && property.CanRead)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
